The model module always opens the database in the application's standard database folder. A host or test that wants its data elsewhere has to rewrite the connection string by hand after setup. Let a module instance be told which folder to use before it is initialised, and let callers ask for the connection string of a given folder. Without a folder, everything must behave as today.

The static `ConnectionString` getter reads the "Velrevio" entry, swaps `|DataDirectory|` for `VelrevioFileSystem.DatabaseFolder`, and keeps the result in a static field. The setup then copies that one value into `contextConfiguration.ConnectionString`. The folder is fixed inside the getter and the token is gone by the time anyone sees the string, so a caller who wants another folder can only search the finished string for the default folder and replace it. The store tests do exactly that, overwriting the configuration after `Initialize` has run.

I want the choice made before setup, on the module instance. A settable `DatabaseFolder` property suits this better than another `Initialize` overload, because any entry point that runs this setup picks it up without a matching parameter of its own. Making the static field changeable would be worse: it is shared across the AppDomain, so one instance's folder would leak into the others. So the read and the token swap move into a static `GetConnectionString` that takes a folder, the getter calls it with null and caches the result as before, and only an instance with its own folder bypasses the cache.

Take a configured value of `Data Source=|DataDirectory|\x.db` and a wanted folder of `D:\scratch`. Today the configuration receives the string with the standard folder in it, whatever the host wants. With `DatabaseFolder` set to `D:\scratch` it receives `Data Source=D:\scratch\x.db`, while `ConnectionString` still returns the standard-folder string. A configured value of `Data Source=C:\fixed\y.db` has no token, so it comes through unchanged both today and afterwards, even when a folder is set. That is right, since such an entry already names its location.

Null and empty both mean the standard folder. Passing null to `Replace` would delete the token and leave `Data Source=\x.db`, so the fallback has to come before the swap. I also keep `VelrevioFileSystem.DatabaseFolder` from being read unless the token is present, as now, because that property may do work of its own. A missing "Velrevio" entry still fails with `NullReferenceException`. The property has to be set before initialisation, since setting it later does nothing to a configuration already built, and its comment says so. The remark on the static field that every instance shares the string needs narrowing too.

The startup code passes the static `ConnectionString` to the database updater, so a host that picks its own folder has to pass the string for that folder there instead. That is why `GetConnectionString` is public. A test should set a folder, initialise, and check the registered configuration's string, then check that a second module without a folder still gets the value of `ConnectionString`. It should also cover an empty folder and an entry without the token.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Static, so the resolved string is cached once per AppDomain and shared by every module
-        /// instance.
+        /// instance that does not set DatabaseFolder.
         /// </summary>
         private static string _connString;
 
@@ -46,18 +46,33 @@
                 // happens on first use rather than at load.
                 if (string.IsNullOrEmpty(_connString))
                 {
-                    // If there is no "Velrevio" entry, the indexer returns null and reading
-                    // ConnectionString from it throws NullReferenceException.
-                    _connString = ConfigurationManager.ConnectionStrings["Velrevio"].ConnectionString;
-                    // Example: "Data Source=|DataDirectory|\x.db" becomes the same string with the
-                    // token swapped for VelrevioFileSystem.DatabaseFolder; strings without the
-                    // token are kept as read.
-                    if (_connString.Contains("|DataDirectory|"))
-                        _connString = _connString.Replace("|DataDirectory|",
-                            VelrevioFileSystem.DatabaseFolder);
+                    _connString = GetConnectionString(null);
                 }
                 return _connString;
             }
+        }
+
+        /// <summary>
+        /// Folder that holds this instance's database. Set it before initializing the module;
+        /// null or empty means VelrevioFileSystem.DatabaseFolder.
+        /// </summary>
+        public string DatabaseFolder { get; set; }
+
+        /// <summary>
+        /// Reads the "Velrevio" connection string with |DataDirectory| swapped for the given
+        /// folder, or for VelrevioFileSystem.DatabaseFolder if it is null or empty. Not cached.
+        /// </summary>
+        public static string GetConnectionString(string databaseFolder)
+        {
+            // If there is no "Velrevio" entry, the indexer returns null and reading
+            // ConnectionString from it throws NullReferenceException.
+            string connString = ConfigurationManager.ConnectionStrings["Velrevio"].ConnectionString;
+            // Strings without the token are kept as read.
+            if (!connString.Contains("|DataDirectory|"))
+                return connString;
+            if (string.IsNullOrEmpty(databaseFolder))
+                databaseFolder = VelrevioFileSystem.DatabaseFolder;
+            return connString.Replace("|DataDirectory|", databaseFolder);
         }
 
         public void Initialize()
@@ -74,7 +89,10 @@
             contextConfiguration = new ObjectContextConfiguration();
             contextConfiguration.ConnectionString = "name=Velrevio";
             contextConfiguration.DefaultContainerName = "GaldetorContainer";
-            contextConfiguration.ConnectionString = ConnectionString;
+            // The shared cached string is used unless this instance was given its own folder.
+            contextConfiguration.ConnectionString = string.IsNullOrEmpty(DatabaseFolder)
+                ? ConnectionString
+                : GetConnectionString(DatabaseFolder);
             
             // Entity types are registered before repositories, and both go into
             // contextConfiguration before it is handed to the container at the next registration.
